Reading a startup setting currently has a side effect: when a boolean, number or whole number value is absent from its registry key, the default is not only returned but also written to the key. A caller that only wants to look therefore changes the registry, needs a writable key, and fixes today's default in place, so a later change of default never reaches that machine. Callers should be able to ask for a read that returns the default for an absent value and leaves the key alone. Existing calls must keep behaving as they do now.

The three read helpers, GetBoolean, GetFloat and GetInt, share one contract, stated in their summaries: they return the value under a name, and when it is absent they return the default and write it to the key. Reading and seeding are thus one operation. That suits a settings class that fills in its own key the first time it runs, but it leaves no way to ask what is stored without possibly changing it.

This matters in two ways. A RegistryKey opened without write access refuses SetValue with an exception, so a caller holding such a key cannot safely read a value that may be absent. And a default that has been written looks exactly like a value somebody chose. Once it is in the key, a new default in the code has no effect there, and nothing tells the two cases apart.

Take a whole number read with a default of 5, as the purge cycles setting does in its Restore. With the name absent, the present helper returns 5 and leaves 5 in the key. If the default in the code later becomes 3, the same read returns 5, because a value now exists. With the new choice set to false, the first read returns 5 and the key still has no such name, so the later read returns 3. A stored 8 should come back as 8 either way, since a present value takes the same route as before.

The caller has to make the choice, because both behaviours are legitimate. I add a four-argument form of each read helper, with a writeDefault flag at the end, and leave the three-argument forms alone. The restore code of the existing settings classes calls the three-argument forms and relies on their results, so those calls must keep resolving to the same methods. An optional parameter on the existing signatures would also compile for them, but it would change the signature that already built assemblies bind to, and separate overloads avoid that at little cost.

Simply dropping the write is not an option. Classes that restore their parameters probably count on the key being populated afterwards, if only so that someone can find the names in the registry and adjust them. Changing that silently would alter what is stored on every new installation. For the same reason the class summary now says that an absent value's default is written unless the caller asks otherwise, so the side effect can be learnt without reading each helper.

Inside the new forms, the only case that needs separate treatment is a false flag together with an absent name. Then the default is returned at once and nothing else touches the key. In every other case the call goes on to the three-argument form, so the reading of text such as "true" and "false", and of numbers, stays in one place. Parsing the raw registry value in the new forms would duplicate that conversion and could drift away from it.

Absence is decided by a small private helper, IsAbsent, which asks whether key.GetValue(name) is null. The registry API returns null for a name that does not exist, and it needs only read access. An empty string is not null, so a name holding empty text counts as present and goes through the ordinary read. I prefer this to comparing the result with the default, which could not distinguish a stored 5 from a missing one.

Some edges remain. A value that is present but malformed goes to the ordinary read, and whether that read repairs the key by writing the default still has to be checked; the promise of the new form is therefore limited to absent values, and its summaries say exactly that. If another process deletes the name between the check and the read, the ordinary read would find it absent and write the default. That window is tiny and startup settings are rarely contended, so I do not add locking for it.

The flag behaves the same for all three types, and passing true gives exactly what the three-argument form gives. For the lamp setting, a boolean read with a default of true on an absent name returns true both ways; only with false does the name stay absent. I considered a single switch for the whole settings class, but the helpers are static and take the key as an argument, so the choice belongs with the call. The write helpers need nothing, because writing is all they are asked to do.

Tests should use a scratch key under the current user. For each type, a read of an absent name with false should return the default and leave GetValue returning null, and the same read with true should return the default and leave a value behind. A read with false on a key opened read-only should return the default without an exception. A value stored through the matching write helper should come back unchanged with either flag, using a default that differs from it so that the two cannot be confused.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of the instruments' startup settings that are kept in the registry: each class
     /// restores and stores its parameters under its own key, with the registry helpers below.
+    /// Reading an absent value writes its default to the key, unless the caller asks for the
+    /// key to be left as it is.
     /// </summary>
     public abstract class SysStartupSettings
     {
@@ -39,6 +41,20 @@
         public abstract string ConfigName { get; }
 
         /// <summary>
+        /// A boolean value of a key ("true"/"false"); the default when absent, written to the key
+        /// only if writeDefault is true.
+        /// </summary>
+        public static bool GetBoolean(RegistryKey key, string name, bool defaultValue, bool writeDefault)
+        {
+            if (!writeDefault && IsAbsent(key, name))
+            {
+                return defaultValue;
+            }
+
+            return GetBoolean(key, name, defaultValue);
+        }
+
+        /// <summary>
         /// A boolean value of a key ("true"/"false"); the default, written to the key, when absent.
         /// </summary>
         public static bool GetBoolean(RegistryKey key, string name, bool defaultValue)
@@ -47,11 +63,39 @@
         }
 
         /// <summary>
+        /// A number value of a key; the default when absent, written to the key only if
+        /// writeDefault is true.
+        /// </summary>
+        public static float GetFloat(RegistryKey key, string name, float defaultValue, bool writeDefault)
+        {
+            if (!writeDefault && IsAbsent(key, name))
+            {
+                return defaultValue;
+            }
+
+            return GetFloat(key, name, defaultValue);
+        }
+
+        /// <summary>
         /// A number value of a key; the default, written to the key, when absent.
         /// </summary>
         public static float GetFloat(RegistryKey key, string name, float defaultValue)
         {
             return SysStartupSettings2.GetFloat(key, name, defaultValue);
+        }
+
+        /// <summary>
+        /// A whole number value of a key; the default when absent, written to the key only if
+        /// writeDefault is true.
+        /// </summary>
+        public static int GetInt(RegistryKey key, string name, int defaultValue, bool writeDefault)
+        {
+            if (!writeDefault && IsAbsent(key, name))
+            {
+                return defaultValue;
+            }
+
+            return GetInt(key, name, defaultValue);
         }
 
         /// <summary>
@@ -85,5 +129,13 @@
         {
             SysStartupSettings2.SetInt(key, name, value);
         }
+
+        /// <summary>
+        /// Whether a key has no value of the name; the key is only read.
+        /// </summary>
+        private static bool IsAbsent(RegistryKey key, string name)
+        {
+            return key.GetValue(name) == null;
+        }
     }
 }
